Resuming a large download can leave a corrupt file on disk while the completion callback still fires as if everything went well. If the server ignores the Range request and sends the whole file, that file gets appended after the bytes already saved. If the local file is longer than the remote one, for example because the remote file was replaced by a smaller version, the download is skipped and reported as finished. The resume logic should produce a file that matches the remote one in every case. When it cannot, it should log an error and not report completion.

DownLoadBigFile first sends a HEAD request to learn the remote length. It then opens the target with FileMode.OpenOrCreate and uses the existing file length as the resume point. If that length is smaller than romoteLength, it seeks to the end, sends a GET with a Range header and appends whatever arrives. If the length is not smaller, it goes straight to the else branch and calls the action. Several assumptions in this path are never checked, and each can leave a wrong file that callers treat as finished.

The first is the Range reply. A server that does not support ranges answers 200 with the full body. The loop only requires responseCode below 400, so it writes that full body at offset nowLength. Take a 10485760-byte file with 4194304 bytes already saved. A server that ignores Range produces a 14680064-byte file, the old partial data followed by the complete file, and the action still runs. The fix is to look at the status the first time a real code is available. If it is anything other than 206 and we had already saved bytes, the file is truncated to zero, the position goes back to the start, and the body is written from offset 0. responseLength starts at 0 and data holds the whole response, so the write arithmetic needs no other change. I guard the check with responseCode > 0 so it does not fire before headers arrive. I use a flag so it fires only once; otherwise a later frame would truncate again.

I considered rejecting a non-206 reply outright and failing the download. The full body is already on its way, though, and it is exactly the file we want. Restarting the write in place costs nothing and leaves the caller with a correct file.

The second case is a local file that is already larger than the remote one. Today nowLength < romoteLength is false, so the else branch calls the action as if the file were complete. A leftover 12 MB file against a 10 MB remote one is reported as done, with stale content. Resuming is impossible there, so I truncate the stream to zero with SetLength right after reading its length and set nowLength to 0. The normal download path then runs from byte 0. A local file of exactly romoteLength still takes the else branch untouched. I can't tell a complete file from a same-sized stale one without more metadata, and guessing at that is out of scope. The comment about OpenOrCreate keeping earlier bytes as the resume point needs the new exception added.

The third point is the Range header itself. Its end offset is inclusive, so "bytes=" + nowLength + "-" + romoteLength names one byte past the end of the file. In the example above it reads bytes=4194304-10485760. Most servers clamp that, but the correct form is romoteLength - 1, giving bytes=4194304-10485759. The explanatory comment under it still holds.

Finally, even after these fixes I don't want to report success on a file of the wrong size. A server could close the body early without UnityWebRequest setting an error, or the HEAD and GET could disagree. After the error check, if fs.Length differs from romoteLength, I log an error with both sizes and break out without calling the action. This matches how the function already treats HEAD and GET errors. The using block still disposes the stream on yield break. This is the one behaviour change a caller notices: a size mismatch no longer triggers the callback. The only known caller passes url, path and action, and a success it can trust is what it actually needs.

Edge cases I checked: a fresh download with nowLength 0 whose server answers 200 skips the truncation because nowLength is 0. Writing proceeds exactly as before, and the final length check passes. A 206 reply leaves everything as it is today. Error bodies with status 400 or above are still never written, and down.error still ends the coroutine first.

A test should cover four cases. First, a server that ignores Range, given a partial file, must end with a file byte-identical to the remote one. Second, a local file longer than the remote one must be replaced, not reported done. Third, the Range header must end at length minus one. Fourth, a truncated response must leave the action uncalled.

@@ -210,10 +210,18 @@
             Directory.CreateDirectory(dirPath);
         }
 
-        // OpenOrCreate keeps the bytes from an earlier run, and their count is the resume point.
+        // OpenOrCreate keeps the bytes from an earlier run, and their count is the resume point,
+        // unless the local file is already longer than the remote one.
         using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write)) {
 
             long nowLength = fs.Length;
+
+            //本地文件比远程文件还大，说明远程文件已更换，不能续传，清空后重新下载
+            if (nowLength > romoteLength) {
+                Debug.Log("本地文件长度超过远程文件，重新下载：" + path);
+                fs.SetLength(0);
+                nowLength = 0;
+            }
 
             Debug.Log("当前已下载的文件长度:" + ShowLength(fs.Length));
 
@@ -226,11 +234,13 @@
                 //创建下载连接
                 UnityWebRequest down = UnityWebRequest.Get(url);
                 //告诉服务器请求数据下标区间
-                down.SetRequestHeader("Range", "bytes=" + nowLength + "-" + romoteLength);
+                //Range的结束下标是包含在内的，所以最后一个字节是 romoteLength - 1
+                down.SetRequestHeader("Range", "bytes=" + nowLength + "-" + (romoteLength - 1));
                 // The Range header asks for bytes from the local length onward, so a 10 MB file
                 // with 4 MB saved requests only the remaining part.
                 down.SendWebRequest();
                 long responseLength = 0;
+                bool rangeChecked = false;
                 while (!down.isDone) {
                     yield return null;
                     // downloadHandler.data holds everything this request has received so far, so
@@ -239,6 +249,16 @@
                     byte[] data = down.downloadHandler.data;
                     // Bodies with status 400 or above are not written to the file.
                     if (data != null && down.responseCode < 400) {
+                        //服务器不支持Range时会返回200和完整文件，此时要从头覆盖写入
+                        if (!rangeChecked && down.responseCode > 0) {
+                            rangeChecked = true;
+                            if (down.responseCode != 206 && nowLength > 0) {
+                                Debug.Log("服务器不支持断点续传，重新下载完整文件");
+                                fs.SetLength(0);
+                                fs.Seek(0, SeekOrigin.Begin);
+                                nowLength = 0;
+                            }
+                        }
                         long length = data.Length - responseLength;
                         fs.Write(data, (int)responseLength, (int)length);
                         responseLength += length;
@@ -252,6 +272,11 @@
                     yield break;
                 }
                 down.Dispose();
+                //长度不符说明文件不完整或已损坏，不能当作下载完成
+                if (fs.Length != romoteLength) {
+                    Debug.LogError("下载的文件长度不正确：" + ShowLength(fs.Length) + "/" + ShowLength(romoteLength));
+                    yield break;
+                }
                 Debug.Log("当前已下载完成" + ShowLength(fs.Length));
                 fs.Dispose();
 
